Pasting a block of whole lines into one of the panes usually brings a stray empty row with it. Text copied from an editor or a spreadsheet normally ends with a line break, and the pane keeps that break, so the last pasted row is followed by an empty one that then feeds into the row operations. We want an opt-in setting on the pane, `TrimTrailingLineBreak`, that drops that single closing break on paste. It should be off by default so current behaviour stays the same. A text that ends with two breaks should still keep one of them.

Today every paste path ends up in `PasteText`. That covers the WM_PASTE message, the Ctrl+V and Shift+Insert handling in `ProcessCmdKey`, and the public `Paste` that hides the base one. `PasteText` returns early for a read-only box or an empty text. Otherwise it assigns `NormalizeLineBreaks(text)` to `SelectedText`. The normalisation turns every bare "\n" and bare "\r" into "\r\n" and leaves an existing "\r\n" alone. It does nothing else, so whatever break closes the clipboard text is kept and becomes a CRLF at the end of the inserted block.

That is where the empty row comes from. A spreadsheet copy of two cells, or two whole lines selected in an editor, arrives as "a\nb\n" or "a\r\nb\r\n". Both come out as "a\r\nb\r\n". Since CRLF is the row delimiter, the pane now holds a break after "b" with nothing behind it. If the caret was at the end, the next row is empty. If the paste went into the middle of the text, the row that followed the caret is pushed onto its own line, which may be exactly what the user wanted. Because of that split, I don't want to change the default. I'll make it a per-box property that is off unless someone turns it on, for example in the designer for the two input panes.

I'll do the trimming in `PasteText`, not in `NormalizeLineBreaks`. The static method has a second job: the document browsing code runs a whole file's contents through it. The tests also pin its exact output, including the trailing "\r\n" pairs of "a\nb\rc\r\nd\r\n\n". A file read should keep its shape. Trimming is a paste decision tied to one box, so it belongs on the instance path, after normalisation. That way I only ever have to check for a single "\r\n" ending instead of three spellings of a break.

I trim exactly one break, not all trailing ones. Someone who pastes "a\nb\n\n" most likely means a blank row at the end. Cutting one break gives "a\r\nb\r\n", which still ends the block with the blank line. Cutting all of them would silently eat rows the user deliberately copied. Leading breaks are left alone as well. The existing test that pastes "\na\nb" into a pane still gets "\r\na\r\nb" inserted whether the option is on or off, because that text does not end with a break.

There is one edge case. With the option on, a clipboard holding only "\n" or "\r\n" normalises to "\r\n" and trims to an empty string. Assigning that to `SelectedText` would delete the current selection, which would turn a paste into a cut. I'll return without touching the box instead. This matches how an empty clipboard is already treated by the `string.IsNullOrEmpty` guard. The read-only guard still runs first, so a read-only pane is untouched either way.

The property gets `DefaultValue(false)` so the designer does not serialise it when unset, plus a category and description so it shows sensibly in the property grid. That needs `System.ComponentModel`. The ordinal `EndsWith` check needs `StringComparison` from `System`, so both usings come in. The class summary and the `PasteText` summary both describe what a paste inserts, so they need a sentence on the new option to stay true. The property's own comment states the one-break rule and the default.

Concretely, with the option off, pasting "a\nb\n" at the end of "x" inserts "a\r\nb\r\n", exactly as now. With it on, the same paste inserts "a\r\nb", leaving "xa\r\nb". Pasting "\r\n" alone with the option on inserts nothing and keeps any selection. With it off, that paste still replaces the selection with "\r\n".

Tests should pin four things. First, with the option on, "a\nb\n" pasted into a pane holding "x" with the caret at the end yields "xa\r\nb". Second, "a\nb\n\n" keeps one trailing CRLF. Third, a break-only paste leaves the text and selection unchanged. Fourth, the default remains false, so the existing pane and read-only assertions hold unchanged. `NormalizeLineBreaks` keeps its current output, so its assertions need no change.

@@ -1,10 +1,13 @@
+using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
 /// Text box of the three panes. A paste inserts the clipboard text with every line break made
 /// CRLF, the row delimiter that the settings and the row operations use, in place of the
-/// selection.
+/// selection. When <see cref="TrimTrailingLineBreak"/> is set, the one line break that ends the
+/// pasted text is left out, so that a copied block of whole lines adds no empty row after it.
 /// </summary>
 public class PasteTextBox : TextBox
 {
@@ -12,6 +15,17 @@
     /// Windows message sent to an edit control to paste (Ctrl+V, Shift+Insert, context menu).
     /// </summary>
     private const int WM_PASTE = 0x0302;
+
+    /// <summary>
+    /// Whether a paste leaves out the single line break that ends the pasted text. Text copied
+    /// as whole lines from an editor or a spreadsheet usually ends with a break, which otherwise
+    /// becomes an empty row after the last pasted one. Only one break is dropped, so a text that
+    /// ends with two keeps one of them. Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Leaves out the line break that ends the pasted text.")]
+    public bool TrimTrailingLineBreak { get; set; }
 
     /// <summary>
     /// Pastes the clipboard text with its line breaks made CRLF. Hides <see cref="TextBoxBase.Paste()"/>,
@@ -24,7 +38,9 @@
 
     /// <summary>
     /// Inserts the given text with its line breaks made CRLF, replacing the selection. Does
-    /// nothing when the box is read-only or the text is empty.
+    /// nothing when the box is read-only or the text is empty. With <see cref="TrimTrailingLineBreak"/>
+    /// set, one line break at the end of the text is left out first, and a text that was only
+    /// that break inserts nothing and keeps the selection.
     /// </summary>
     internal void PasteText(string text)
     {
@@ -32,7 +48,16 @@
         {
             return;
         }
-        SelectedText = NormalizeLineBreaks(text);
+        string normalized = NormalizeLineBreaks(text);
+        if (TrimTrailingLineBreak && normalized.EndsWith("\r\n", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(0, normalized.Length - 2);
+            if (normalized.Length == 0)
+            {
+                return;
+            }
+        }
+        SelectedText = normalized;
     }
 
     /// <summary>
